Reading a revision with many discovery stages is far slower than it should be. Every catalog record that qualifies as a projection causes the reader to rescan its whole candidate list six times to re-check the inventory limits. A catalog near the 10,000-record discovery limit therefore costs hundreds of millions of predicate calls before any content is fetched. The discovery handoff phase also repeats work for each stage and each record. Limits, failure messages, ordering and results must stay exactly as they are. Only the repeated work should go.

The first catalog walk calls AddCandidate for every leaf record. Once a record is classified and appended to candidates, the method re-evaluates every inventory limit from scratch. Four Count calls and two Where(...).Sum calls each walk the entire candidates list. Because the expression is a chain of `||`, it stops early only when a limit is already exceeded. On the normal path, where nothing is over the limit, all six scans run on every addition. The n-th addition therefore costs about 6n predicate calls, and the whole inventory costs about 3n².

For a legitimate catalog with 10,000 discovery records, the maximum the limits allow, that is 6 × 10000 × 10001 / 2, which is roughly 300 million predicate invocations. The 128 extractor, 256 pipeline and 128 linked records the limits also permit add more on top. All of this happens before a single content artifact is resolved. It scales quadratically in exactly the dimension the reader is designed to accept at large sizes.

The fix that follows from the code is to keep running per-kind totals. I declare them next to candidates so that AddCandidate captures them the same way it already captures the list. There are four counts and two declared-byte sums for linked and discovery. After the append, only the total for the kind just added can change. Every other total was already within its limit after the previous addition, or an exception would have been thrown then. So a switch on the chosen kind updates one counter, and for linked or discovery one byte sum, and compares only those. This keeps the check firing at the same record with the same Failure message, and it becomes constant time.

For example, take a linked record declaring 15,000,000 bytes followed by one declaring 20,000,000. Today the second addition sums the linked lengths to 35,000,000, which exceeds 33554432, and the reader throws "The authoritative projection shard inventory exceeds its bounded revision limits." With running totals, linkedDeclaredBytes goes from 15,000,000 to 35,000,000 and the same exception is thrown at the same record. For a 10,000-record discovery catalog, the new path performs 10,000 increments and comparisons instead of hundreds of millions of predicate calls.

I considered simply reordering the checks, or checking only at the end of the walk. Reordering does not remove the rescans. Checking at the end changes when the failure happens: today an oversized catalog stops as soon as it crosses a limit, without resolving the rest of the tree, and the comment in AddCandidate promises exactly that. The running totals preserve that early exit.

Enumerable.Sum over the lengths is checked arithmetic and throws OverflowException on wrap. I keep that by using checked addition on the long byte totals. ContentLength is probably a long, since it is compared with pack entry lengths and added into the long handoffBytes, so the checked addition matches the current overflow behaviour. The switch uses default for discovery. That is safe because the preceding ternary can only yield one of the four enum members. The comment above the limit check also needs rewording: it currently says limits are "recounted", which is no longer true.

The discovery handoff phase has smaller but similar waste. WorkspaceDiscoveryPipelinePlanner.RequiredSourcePaths is evaluated for every stage to build handoffPaths. It is then evaluated again for every pipelined stage during verification. I compute each stage's paths once into an array parallel to discoveryRecords, build handoffPaths from those arrays, and verify by index.

Verification must still skip stages whose Pipeline is null. It must visit stages in discoveryRecords order, and pass source files in the planner's path order. An index loop with a continue for null pipelines keeps all three. Array.ConvertAll over the cached path array yields the same WorkspaceDependencySourceFile array that Select(...).ToArray() produced. The source[path] lookup still throws in the same way if a path were somehow missing. One small difference: RequiredSourcePaths was already called for every stage when building handoffPaths, so materialising it for stages without a pipeline adds no new calls.

Inside the handoff loop, a new strict UTF8Encoding(false, true) is allocated for every record. The encoding is stateless for GetString, so I hoist one instance above the loop and reuse it. The same DecoderFallbackException still surfaces for malformed bytes and is still converted to "Discovery handoff source must be UTF-8." The comment there now describes a shared decoder. The source dictionary will end up with exactly one entry per handoffRecords entry, so I presize it with handoffRecords.Count to avoid rehashing.

I deliberately leave the second catalog walk alone, even though it re-resolves and re-hashes every catalog artifact. Keeping leaf records from the first walk would change how many times the resolver is called and what the first walk retains. The existing comment presents that split as a deliberate design. That is a larger decision than removing redundant computation.

Nothing caller-visible changes. The limits, the point at which they fire, the exception codes and messages, the sort orders, the resolver call sequence and the returned projections all stay the same. A test should pin down that limits still trip at the boundary. Exactly 10,000 discovery records should pass and 10,001 should fail. Linked records totalling exactly 33554432 declared bytes should pass and one byte more should fail. 129 extractor records should fail. Each of these must raise a WorkspaceRevisionContractException with the existing inventory message. A further test should show that a pipelined stage still receives its sources in planner order, while a stage without a pipeline is not verified.

The edge cases are mixed catalogs, where one kind is near its limit and another is added. With running totals, adding an extractor never re-examines discovery bytes. That is correct because those bytes were within their limit after the last discovery addition and cannot have changed since.

@@ -27,6 +27,10 @@
         ArgumentNullException.ThrowIfNull(root); ArgumentNullException.ThrowIfNull(resolver);
         root.Validate();
         List<Candidate> candidates = [];
+        // Running per-kind totals for the inventory limits, maintained by AddCandidate so each
+        // addition is checked in constant time instead of rescanning every candidate.
+        int extractorCount = 0, pipelineCount = 0, linkedCount = 0, discoveryCount = 0;
+        long linkedDeclaredBytes = 0, discoveryDeclaredBytes = 0;
         // Fills candidates through AddCandidate, starting at depth 0; the full inventory and its
         // limits are settled before any content artifact is resolved.
         await CollectAsync(root.CatalogRoot, 0).ConfigureAwait(false);
@@ -108,8 +112,11 @@
             // left afterwards was never found in the catalog.
             Dictionary<string, WorkspaceDependencyFile> requiredFiles =
                 WorkspaceDiscoveryRevisionStageContract.CollectRequiredFiles(discoveryRecords);
-            HashSet<string> handoffPaths = discoveryRecords.SelectMany(
-                static record => WorkspaceDiscoveryPipelinePlanner.RequiredSourcePaths(record.Stage))
+            // The planner's required source paths are computed once per stage, in the order of
+            // discoveryRecords, and reused both to select handoff records and to verify stages.
+            string[][] stageSourcePaths = discoveryRecords.Select(
+                static record => WorkspaceDiscoveryPipelinePlanner.RequiredSourcePaths(record.Stage).ToArray()).ToArray();
+            HashSet<string> handoffPaths = stageSourcePaths.SelectMany(static paths => paths)
                 .ToHashSet(StringComparer.Ordinal);
             // Filled by CollectDiscoverySourcesAsync through the closure, keyed by path so that
             // each handoff source has exactly one catalog record.
@@ -118,7 +125,9 @@
             // projection records, not the source records needed here.
             await CollectDiscoverySourcesAsync(root.CatalogRoot, 0, requiredFiles).ConfigureAwait(false);
             if (requiredFiles.Count != 0) throw Failure("A discovery plan references source absent from the signed catalog.");
-            Dictionary<string, WorkspaceDependencySourceFile> source = new(StringComparer.Ordinal);
+            Dictionary<string, WorkspaceDependencySourceFile> source = new(handoffRecords.Count, StringComparer.Ordinal);
+            // One strict decoder (no BOM, throw on invalid bytes) serves every handoff record.
+            System.Text.UTF8Encoding strictUtf8 = new(false, true);
             // Running total of handoff content bytes across all artifacts, checked against
             // 134217728; for example, two 70,000,000-byte sources reach 140,000,000 and fail on
             // the second.
@@ -138,21 +147,23 @@
                     handoffBytes = checked(handoffBytes + content.Length);
                     if (handoffBytes > 134217728L)
                         throw Failure("Discovery handoff source exceeds its budget.");
-                    // A strict UTF-8 decoder (no BOM, throw on invalid bytes) raises
-                    // DecoderFallbackException on malformed input, which is converted to a
-                    // contract failure; paths cannot collide here because handoffRecords is keyed
-                    // by path.
+                    // The shared strict UTF-8 decoder raises DecoderFallbackException on
+                    // malformed input, which is converted to a contract failure; paths cannot
+                    // collide here because handoffRecords is keyed by path.
                     try { source.Add(record.Path, new WorkspaceDependencySourceFile(record.Path, record.ContentSha256, record.ContentLength,
-                        record.DeployableKind, new System.Text.UTF8Encoding(false, true).GetString(content.Span), false)); }
+                        record.DeployableKind, strictUtf8.GetString(content.Span), false)); }
                     catch (System.Text.DecoderFallbackException) { throw Failure("Discovery handoff source must be UTF-8."); }
                 }
             }
             // Only stages that declare a pipeline are verified, each given its source files in the
-            // order the planner lists its required paths.
-            foreach (WorkspaceDiscoveryRevisionStageRecord record in discoveryRecords.Where(
-                static record => record.Stage.Pipeline is not null))
-                WorkspaceDiscoveryPipelinePlanner.Verify(record.Stage, WorkspaceDiscoveryPipelinePlanner.RequiredSourcePaths(record.Stage).Select(
-                    path => source[path]).ToArray());
+            // order the planner lists its required paths, taken from the per-stage paths computed
+            // above.
+            for (int index = 0; index < discoveryRecords.Count; index++)
+            {
+                WorkspaceDiscoveryRevisionStageRecord record = discoveryRecords[index];
+                if (record.Stage.Pipeline is null) continue;
+                WorkspaceDiscoveryPipelinePlanner.Verify(record.Stage, Array.ConvertAll(stageSourcePaths[index], path => source[path]));
+            }
 
             // Mirrors CollectAsync with the same depth bound and kind rules, but binds required
             // files and gathers handoff records instead of projection candidates.
@@ -220,16 +231,25 @@
                 throw Failure("A reserved authoritative projection path and kind do not match.");
             ProjectionKind kind = extractorKind ? ProjectionKind.Extractor : pipelineKind ? ProjectionKind.Pipeline : linkedKind ? ProjectionKind.Linked : ProjectionKind.Discovery;
             candidates.Add(new Candidate(kind, record));
-            // Limits are recounted after every addition, so the inventory fails as soon as it
-            // crosses one: 128 extractor, 256 pipeline or 128 linked records, 33554432 declared
-            // linked bytes, 10000 discovery records or 134217728 declared discovery bytes; the
-            // byte limits use catalog-declared lengths, before any content is read.
-            if (candidates.Count(candidate => candidate.Kind == ProjectionKind.Extractor) > 128
-                || candidates.Count(candidate => candidate.Kind == ProjectionKind.Pipeline) > 256
-                || candidates.Count(candidate => candidate.Kind == ProjectionKind.Linked) > 128
-                || candidates.Where(candidate => candidate.Kind == ProjectionKind.Linked).Sum(candidate => candidate.Record.ContentLength) > 33554432L
-                || candidates.Count(candidate => candidate.Kind == ProjectionKind.Discovery) > 10000
-                || candidates.Where(candidate => candidate.Kind == ProjectionKind.Discovery).Sum(candidate => candidate.Record.ContentLength) > 134217728L)
+            // Limits are checked after every addition against running per-kind totals, so the
+            // inventory fails as soon as it crosses one: 128 extractor, 256 pipeline or 128 linked
+            // records, 33554432 declared linked bytes, 10000 discovery records or 134217728
+            // declared discovery bytes; the byte limits use catalog-declared lengths, before any
+            // content is read. Only the totals of the kind just added can change, so only those
+            // are compared, and checked addition keeps overflow an OverflowException.
+            bool exceeded;
+            switch (kind)
+            {
+                case ProjectionKind.Extractor: exceeded = ++extractorCount > 128; break;
+                case ProjectionKind.Pipeline: exceeded = ++pipelineCount > 256; break;
+                case ProjectionKind.Linked:
+                    linkedDeclaredBytes = checked(linkedDeclaredBytes + record.ContentLength);
+                    exceeded = ++linkedCount > 128 || linkedDeclaredBytes > 33554432L; break;
+                default:
+                    discoveryDeclaredBytes = checked(discoveryDeclaredBytes + record.ContentLength);
+                    exceeded = ++discoveryCount > 10000 || discoveryDeclaredBytes > 134217728L; break;
+            }
+            if (exceeded)
                 throw Failure("The authoritative projection shard inventory exceeds its bounded revision limits.");
         }
     }
